The mod data types hold raw fields and leave their meaning to whoever reads them. Code that wants an attribute's effect must itself choose between flat and percent, and code that wants to know whether a slot is free must know its markers. Let the data answer both questions in one place, so readers can stop restating the rules. Existing field access and saved data must keep working; moving the readers over is separate work.

ModAttributeData pairs a number with a valueType that says whether the number is flat or a percentage, but the only trace of that rule here is the comment saying valueType selects between the two. The arithmetic lives with the readers. CarSpecs writes the choice out inline, and ModDisplayPanel decides for itself that a slot is empty when its type is none or its subType is "NONE". Any further reader has to repeat those expressions correctly, and the divisor for percent or the second emptiness marker is easy to miss.

I want each rule to sit on the struct that owns the fields. GetAmount takes the base figure and returns value as it stands for a flat attribute, or baseValue * (value / 100f) otherwise. IsEmpty returns true for either marker. I keep percent as the fallback branch rather than testing for it, because CarSpecs also compares only against ValueType.value and treats everything else as a percentage.

Take a percent attribute with value 10 against a base of 20000. Today the struct offers just the 10 and the percent marker; CarSpecs turns them into 20000 * (10 / 200f), which is 1000. GetAmount(20000f) gives 2000, and half of that is the same 1000. A flat 300 gives 300 whatever the base, where CarSpecs uses 150. The halving applies to both branches there, so it belongs to that calculation and not to the attribute; I leave it out and say so in the comment, since a reader moving over must keep its own division.

I choose methods over properties on purpose. Unity serializes fields, so neither form would alter its saved data, but some JSON serializers also write public getters, and a method avoids that question. Extension methods in a separate static class would work too, yet they would put the rule away from the fields again. Changing the fields themselves is out, because callers read them directly and the values are probably saved in assets. The header comment claims the structs have no methods, so it has to be corrected along with this.

For tests I would pin the flat case with two different bases, the percent case with 10 of 20000, and a percent value of zero giving zero. For slots, a default ModSlotData must be empty, which works because its type is none and the null subType is never a problem for ==. A slot of type spd with subType "NONE" is empty as well, while spd with any other subType, including null, is not, exactly as the check in ModDisplayPanel decides. IsEmpty does not look at attributes, so a null array there has no effect. Nothing calls the two methods yet, so current results stay as they are until the readers are switched.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and plain serializable structs used for part, mod, slot, sticker, track and
- * race data. The structs carry only public fields, typed by these enums and by Unity's Mesh,
- * Material, Color and Vector3, and have no methods.
+ * race data. The structs keep all their state in public fields, typed by these enums and by
+ * Unity's Mesh, Material, Color and Vector3. ModAttributeData and ModSlotData also have small
+ * methods that interpret those fields without changing them.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
     /// </summary>
     public ValueType valueType;
     public float value;
+
+    /// <summary>
+    /// The full effect of this attribute on baseValue: value itself when flat, otherwise that
+    /// percentage of baseValue. A caller that applies only a share of it scales the result.
+    /// </summary>
+    public float GetAmount(float baseValue)
+    {
+        return valueType == ValueType.value ? value : baseValue * (value / 100f);
+    }
 }
 
 public enum ModAttributeType
@@ -91,6 +101,15 @@
     /// </summary>
     public ModAttributeData[] attributes;
     public int count;
+
+    /// <summary>
+    /// A slot is empty when either its type or its subType says so. A default(ModSlotData) is
+    /// empty; the attributes array is not consulted.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return type == ModSlotType.none || subType == "NONE";
+    }
 }
 
 public enum ModSlotType
